A selector entry built from a plain label can be given its background as a Color, but an entry that wraps a real screen object cannot; the caller has to write the hex string by hand. Let entries with a screen object and a select action take a Color too, stored in the same format as for labels. Existing calls must keep compiling and behave as they do today.

The constructor that takes a label accepts a nullable Color and turns it into a "#RRGGBB" string in its own body, after chaining with null for the background. That formatting exists nowhere else, so it is tied to entries whose screen object is made from the label. Anyone who wraps a screen object with a meaningful id and wants a coloured entry has to build the string themselves, and may well format it differently from the label entries beside it.

I want a second action-based constructor that takes the screen object, the action, the display manager and a Color. The obvious shape would copy the label constructor's optional Color? parameter, but that is a trap. The program already builds entries from a NameId, a lambda and the display manager with no background at all, and in places passes null followed by true. With a nullable Color next to the string version, that null would fit both overloads and the calls would stop compiling as ambiguous. A required, non-nullable Color avoids this: null does not convert to it, and a call that leaves the background out cannot match it. I put that reason in the doc comment, because the difference from the label constructor otherwise looks like an oversight someone might tidy away.

The formatting moves into one private helper that both constructors use while chaining. It accepts a nullable Color and returns null for null, so the label constructor can hand its argument straight through and its body becomes empty. The summary saying that the background is first passed as null and then set from the Color would no longer be true, so it goes. The string expression itself stays as it is, along with the remark that alpha is dropped.

Take Color.FromArgb(255, 128, 0). With a label, Background is "#FF8000" today and remains so. With a NameId of id 3 and a lambda, passing that Color does not compile today; with the new constructor it gives "#FF8000" and the entry keeps the NameId it was given instead of one made from a label. A label with no colour has a null Background before and after. A half-transparent version of the same orange also gives "#FF8000", since alpha is ignored for both kinds of entry; I keep that, because changing it would alter what label entries produce.

A test should pin the hex string for a colour with a small component, such as R 0, G 10, B 255 giving "#000AFF", so that the two-digit padding is covered, and check that both constructors agree on it. It should also check that a label without a colour still has a null Background. The overload question is settled by the compiler, so a test that builds a NameId entry once with no background and once with an explicit null is enough to guard it.

@@ -41,18 +41,16 @@
         { }
 
         /// <summary>
-        /// Background is first passed on as null, then set here from the Color.
+        /// Takes the background as a Color. It is required and not nullable on purpose: otherwise
+        /// calls that pass null as background would be ambiguous with the string overload.
         /// </summary>
+        public ScreenObjectSelectorDisplay(IScreenObject screenObject, Action<IScreenObject> selectAction, IDisplayManagerBase info, Color background, bool isVisible = true, string grouping = null, string toolTip = null)
+            : this(screenObject, ConvertActionToCommand(selectAction, info), ConvertColorToHex(background), isVisible, grouping, toolTip)
+        { }
+
         public ScreenObjectSelectorDisplay(string selectorString, Action selectAction, IDisplayManagerBase info, Color? background = null, bool isVisible = true, string grouping = null, string toolTip = null)
-            : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, info), null, isVisible, grouping, toolTip)
-        {
-            if (background != null)
-            {
-                Color backColor = (Color)background;
-                // Alpha is dropped, so R 255, G 128, B 0 gives "#FF8000".
-                Background = "#" + backColor.R.ToString("X2") + backColor.G.ToString("X2") + backColor.B.ToString("X2");
-            }
-        }
+            : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, info), ConvertColorToHex(background), isVisible, grouping, toolTip)
+        { }
 
         #endregion Constructors
 
@@ -76,6 +74,19 @@
         {
             // Label-only entries get id -1 and use the label as their name.
             return new NameId(-1, selectorString);
+        }
+
+        private static string ConvertColorToHex(Color? color)
+        {
+            // No colour means no background.
+            if (color == null)
+            {
+                return null;
+            }
+
+            Color backColor = color.Value;
+            // Alpha is dropped, so R 255, G 128, B 0 gives "#FF8000".
+            return "#" + backColor.R.ToString("X2") + backColor.G.ToString("X2") + backColor.B.ToString("X2");
         }
 
         #endregion Methods
